Particles pop in at full alpha on their first frame. The only fade runs from startAlpha down to 0. Emitters such as smoke or sparks look harsh because of this. Designers want an optional fade-in over the particle's first moments. Particles that don't use it must look exactly as they do now.

Today, when fadeOverTime is set, Update computes the alpha as startAlpha*(1-lifetime/duration) and writes it into the material color. The particle is therefore at its brightest on the frame it is spawned and only ever gets dimmer. Nothing lets it ramp up. When fadeOverTime is off, the alpha is never touched at all. A particle that appears suddenly in the middle of an effect is visible as a pop, and there is no setting that avoids it.

I want a public fadeInTime field next to the other tuning fields. It is marked DoNotSerialize like its neighbours, and its default of 0 means no fade-in. While lifetime is below fadeInTime, the alpha rises linearly from 0 to startAlpha. After that, if fadeOverTime is set, the fade-out runs over the remaining time, duration - fadeInTime, so the curve is continuous at the hand-over point. I could instead stack a fade-in factor on top of the existing formula. That would make the peak lower than startAlpha and the curve harder to reason about, so I am choosing the piecewise form. The outer condition becomes fadeOverTime || fadeInTime > 0. This lets a fade-in work on its own: alpha climbs and then holds at startAlpha.

For the edge cases: with fadeInTime at 0, the test lifetime < 0 is never true. The fade-out then reduces to startAlpha*(1-lifetime/duration), so existing particles, including the grow-over-time one, behave exactly as before. If fadeInTime is at least duration, the remaining span is zero or negative, and dividing by it would produce an infinite, NaN or above-startAlpha alpha. I therefore only take the fade-out branch when duration > fadeInTime, and otherwise keep startAlpha. A test should check that alpha is unchanged with the default and that it rises during the fade-in window.

Take startAlpha 1, duration 1 and fadeInTime 0.25. At 0.1 s the present code gives 0.9, and the new code gives 0.4. At 0.625 s the present code gives 0.375, and the new code gives 1*(1-0.375/0.75) = 0.5. With fadeInTime 0, both versions give 0.75 at 0.25 s.

@@ -33,6 +33,9 @@
 	public bool growOverTime;
 	[DoNotSerialize]
 	public float growKoef;
+	// Seconds over which alpha rises from 0 to startAlpha after spawning; 0 disables the fade-in.
+	[DoNotSerialize]
+	public float fadeInTime					= 0;
 	
 	private bool updateAtAnyCost		= true;
 	
@@ -76,10 +79,20 @@
 		
 		lifetime += Time.deltaTime;
 		
-		if( fadeOverTime )
+		if( fadeOverTime || fadeInTime > 0 )
 		{
-			// Linear fade; e.g. startAlpha 1, duration 1 s and 0.25 s lived gives 0.75.
-			float newAlpha			= startAlpha*(1-lifetime / duration);
+			float newAlpha			= startAlpha;
+			if( lifetime < fadeInTime )
+			{
+				// Linear fade in from 0 to startAlpha over the first fadeInTime seconds.
+				newAlpha			= startAlpha*(lifetime / fadeInTime);
+			}
+			else if( fadeOverTime && duration > fadeInTime )
+			{
+				// Linear fade; e.g. startAlpha 1, duration 1 s and 0.25 s lived gives 0.75.
+				// With a fade-in, the fade out runs over the time left after it.
+				newAlpha			= startAlpha*(1-(lifetime - fadeInTime) / (duration - fadeInTime));
+			}
 			
 			// The color is read, changed and written back because Color is a struct.
 			Color tempColor			= renderer.material.color;
